Setting the view model on the avatar view can raise Loaded before the update is finished. The guest image does this every time, and a web or remote image can do it when its load completes at once. A listener then sees the new image with the previous frame. If it assigns another view model from inside the event, the avatar ends up with the second model's image and the first model's frame. When Loaded fires, the frame must already belong to the new model, and the model assigned last must win completely.

The ViewModel setter stores the user id, calls UpdateUserAvatarView with the old and new models, and only then writes _viewModel. Inside the update, the image is chosen in the switch first and UpdateFrameView runs last. Loaded can be raised in the middle of that sequence. The default branch attaches the guest image and calls OnAvatarViewLoaded directly. The web branch subscribes before assigning Url precisely because a load may complete at once. So outside code can run while the frame is still the old one and _viewModel still holds the previous model.

The mild form needs no unusual listener. Say the view shows a model with frame id 3 and receives a guest model with frame id 7. Under the present order the guest image is attached, Loaded fires, and only afterwards does UpdateFrameView switch to frame 7. Anyone who measures, reveals or captures the avatar in the handler gets the guest image with frame 3. With the frame handled first, the same handler finds the guest image and frame 7 already selected.

The worse form is a listener that assigns another model during the event. Take a fresh view that gets guest model A with frame id 3, whose Loaded handler assigns web model B with frame id 7. Today the nested assignment sees a null old model, attaches B's image, picks frame 7 and stores B. Control then returns to A's update, which still has UpdateFrameView(null, A) to run, so frame 3 comes back, and the setter finally stores A. The result is B's image, B's user id, A's frame and A as the remembered model, and it stays that way until something else is assigned.

Two things have to move together. The frame update goes right after RemoveAvatarView, ahead of the switch, and _viewModel is written before the update starts, with the previous value kept in a local so the frame comparison still has its old model. In the example, A is stored, frame 3 is chosen, the guest image is attached and Loaded fires. The nested call then takes A as its old model, sees 3 against 7, switches to frame 7 and attaches B's image. When it returns, A's update has nothing left to do, and B remains stored.

Moving only the frame call would not be enough. The nested assignment would still compare against the model before A, and if that one shared B's frame id the frame would wrongly be left at A's. The outer setter would also still overwrite _viewModel with A at the end. Moving only the field write fails too, because the trailing UpdateFrameView would still put A's frame over B's.

I considered deferring the event, or a flag that rejects or queues nested assignments. Deferring changes when guest listeners hear about the image, and callers may well rely on Loaded arriving during the assignment. A queue adds state to solve something that ordering already solves. What matters is that raising the event, or assigning Url or Path, is the last action in its branch. That already holds for all three, so I only need to write the rule down where someone could break it later.

A few side effects are worth noting. A remote frame is now requested before the avatar image rather than after it, which should be harmless since they are separate nodes. If UriDelegate throws, the new model is already stored and its frame already chosen; those two still agree with each other, so a later comparison remains correct. Selecting a frame does not mean its remote resource has arrived, so Loaded still speaks only for the image. The constructor is untouched, so UserAvatarViewFactory keeps building the view as it does.

Tests should pin down both forms. One assigns a guest model with a different frame and checks, inside the Loaded handler, that the new frame is already selected. The other assigns a second model from the handler and checks that image, frame and image scale all belong to it afterwards. That second test should have a variant where the model before A shares B's frame id, and ideally one where a fake web view raises Loaded from its Url setter.

@@ -25,6 +25,9 @@
     {
         /// <summary>
         /// Starts with an empty handler, so raising the event never needs a null check.
+        /// The event can fire while ViewModel is still being set: always for the guest image, and
+        /// for the other images when their load completes at once. By then the frame of the new
+        /// model is already chosen, and a listener may assign another view model.
         /// </summary>
         public event Action Loaded = () => {};
 
@@ -102,11 +105,18 @@
             set
             {
                 // The user id is stored before the update, so load errors for the new path report
-                // this user. The old model is passed in so the frame is rebuilt only when its id
-                // changes.
+                // this user.
                 _userId = value.UserId;
-                UpdateUserAvatarView(_viewModel, value);
+
+                // The new model is stored before the update as well. Loaded can fire during the
+                // update, and a listener may assign another model from inside it. That nested
+                // assignment then compares its frame id with the model it really replaces, and
+                // its own model is the one that stays stored.
+                var oldModel = _viewModel;
                 _viewModel = value;
+
+                // The old model is passed in so the frame is rebuilt only when its id changes.
+                UpdateUserAvatarView(oldModel, value);
             }
         }
 
@@ -142,6 +152,11 @@
             // Clears every image child and handler first, so switching sources never leaves two
             // images attached or a handler subscribed twice.
             RemoveAvatarView();
+
+            // The frame is updated before the image, because every branch below can raise Loaded.
+            // Listeners then see the frame of the new model, and a model assigned by a listener
+            // is not overwritten by the frame of this one.
+            UpdateFrameView(oldModel, newModel);
 
             switch (newModel.Source)
             {
@@ -151,7 +166,8 @@
                     // build a size-specific address.
                     var url = newModel.UriDelegate(_placeholderSize.Width, _placeholderSize.Height);
                     // Handlers are attached before Url or Path is set, so a load that completes at
-                    // once still raises Loaded.
+                    // once still raises Loaded. That assignment stays the last step of its branch,
+                    // since a listener may already have set another model when it returns.
                     _webAvatarView.Loaded += OnAvatarViewLoaded;
                     _webAvatarView.Url = url;
                     break;
@@ -163,14 +179,12 @@
                     _remoteAvatarView.Path = remotePath;
                     break;
                 // Any other source shows the guest image, which needs no loading, so Loaded fires
-                // right away.
+                // right away, as the last step of the update.
                 default:
                     _imageNode.AddChild(_guestAvatarView);
                     OnAvatarViewLoaded();
                     break;
             }
-
-            UpdateFrameView(oldModel, newModel);
         }
 
         private void UpdateFrameView(UserAvatarViewModel oldModel, UserAvatarViewModel newModel)
